The call-log list gives no clue about what a sync did. When no records are available it ends up empty and still reports success, records that share an id go unmentioned, and a lookup for an unknown id quietly returns the fallback value. That makes a missing or wrong call entry hard to explain afterwards.

Please have syncs, entry creation and failed id lookups leave diagnostic output, with ids and counts good enough to tell these cases apart. Phone numbers must stay out of it. Results, ordering and id assignment must not change.

The sync method SA starts with base.ListClear, takes whatever FQI.I holds, and returns true on every path that completes. If FQI.I is null, the loop is skipped and the list stays empty, yet the caller gets the same true as after a full read. An empty call log can therefore mean a device without calls or a source that had nothing to give, and today nothing separates the two.

The second blind spot is repeated ids. SA adds every record without comparing ids, and the comment in UQ already says that the first match in list order wins when ids repeat. So the list can hold an entry that no lookup by id ever returns. Nothing notes this when it arises, and the symptom appears later, as the wrong entry coming back from UQ.

The third is the lookup itself. UQ starts from KQI.I and hands that back when the scan finds nothing. Someone investigating such a result wants to know whether the list was empty, whether the id lies above anything ever seen, or whether it falls within the range and is simply absent. The number of entries scanned together with lastId answers that, and both are cheap to have at that point.

I use System.Diagnostics.Trace, because it is in the standard library, needs no setup in this class, and lets the host decide where the output goes. A TraceSource would allow finer filtering, but it stays silent until someone configures a switch, which defeats the purpose for a first look. The Trace calls only take effect in builds that define TRACE; the release configuration probably does, but that has to be checked. A shared prefix constant makes the lines easy to pick out among other output.

In SA, I remember the value of lastId before the loop and keep a dictionary from id to the position of the first record carrying it. A record whose id is already in there produces a warning with both positions; otherwise its id is stored. After the loop, one informational line gives the record count, the number of distinct ids, and lastId after and before. The null case gets its own warning in an else branch. Whether null is routine before a first read is something I cannot settle here, but a warning seems right for an empty list that reports success.

Take a fresh list and records with ids 3, 7 and 7. At present all three are added, lastId becomes 7, UQ (7) returns the first match, and nothing is said. With the new lines the entries, lastId and the lookup result are the same, but the output holds "record 2 has the same id 7 as record 1, only one of them can be looked up", followed by "read 3 records with 2 distinct ids, highest id seen 7, 0 before". Positions count from zero, as the loop does. If I then call UQ (9), I still get KQI.I, and the trace says there is no entry with id 9 among 3 entries, highest id seen 7.

I considered counting repeats and warning only once per sync. If a source gives every record the same id, a warning per record is noisy. Still, the exact pair of positions is what leads back to the offending record, and repeats ought to be rare, so I accept the noise. The distinct count in the summary gives the overall picture anyway. The dictionary costs one lookup per record and lives only for the duration of the call.

For entries made by Z, I trace the assigned id and the call type once this.Add has returned, so a line only appears for an entry that was really added. The number goes into the PDI constructor right there and would be tempting to print, but trace output can end up in files that get passed around, so I leave it out and say so in a comment. The time and duration stay out as well, since the id is enough to find the entry.

In UQ, I track success with a separate flag instead of comparing the result with KQI.I. That avoids relying on how FIP compares and keeps the meaning plain. Only misses are traced, because callers may well look up many ids and a line for every hit would bury the useful ones. A VDI creates its own ODI with itself as owner, so with several devices the lines do not say which one they belong to; I leave that alone rather than guess what text an owner yields.

A test can attach a TraceListener and pin down four things: a null source gives one warning, an empty list and true; ids 3, 7, 7 give one repeat warning and the summary above; a missed lookup gives one line and a hit gives none; and creating an entry never writes the phone number. It should also assert that the entry after highest id 7 still gets id 8, so that the diagnostics provably leave numbering alone.

@@ -6,12 +6,19 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 namespace A
 {
 	
 	internal class ODI : FUN<PDI, FIP>, KIP, ICollection<FIP>, IEnumerable<FIP>, System.Collections.IEnumerable, DRN, CIN, HIN, FIN
 	{
 		private const string CallLogFileName = "Calllogs.list";
+
+		/// <summary>
+		/// Starts every trace message of this class. Messages carry ids, positions and counts, but
+		/// never phone numbers.
+		/// </summary>
+		private const string LogPrefix = "Call log: ";
 
 		private VDI owner;
 
@@ -30,6 +37,9 @@
 		protected override bool SA (YMN request, object state)
 		{
 			base.ListClear ();
+			int previousLastId = this.lastId;
+			// Position of the first record with each id, used only to report repeated ids.
+			Dictionary<int, int> firstIndexById = new Dictionary<int, int> ();
 			ZALRELIN.Device.WinPhone.Serialization.CalllogRecord[] array = FQI.I;
 			if (array != null) {
 				ZALRELIN.Device.WinPhone.Serialization.CalllogRecord[] records = array;
@@ -37,6 +47,16 @@
 					ZALRELIN.Device.WinPhone.Serialization.CalllogRecord record = records[i];
 					PDI entry = new PDI (this.owner, record);
 					base.ListAdd (entry);
+					// UQ stops at its first match, so only one of the entries sharing an id can be
+					// looked up. The entry is kept, but the clash is reported.
+					int firstIndex;
+					if (firstIndexById.TryGetValue (entry.NL, out firstIndex)) {
+						Trace.TraceWarning (
+							LogPrefix + "record {0} has the same id {1} as record {2}, only one of them can be looked up",
+							i, entry.NL, firstIndex);
+					} else {
+						firstIndexById.Add (entry.NL, i);
+					}
 					// For example, records with ids 3, 7 and 5 leave lastId at 7, so the next Z
 					// call assigns 8.
 					if (entry.NL > this.lastId)
@@ -44,6 +64,14 @@
 					// Called after the entry is in the list and lastId has been updated.
 					entry.DH ();
 				}
+				Trace.TraceInformation (
+					LogPrefix + "read {0} records with {1} distinct ids, highest id seen {2}, {3} before",
+					CQI.I (records), firstIndexById.Count, this.lastId, previousLastId);
+			} else {
+				// The sync still succeeds, so this is the only sign that nothing was read.
+				Trace.TraceWarning (
+					LogPrefix + "no records available, the list is left empty, highest id seen {0}",
+					previousLastId);
 			}
 			return true;
 		}
@@ -54,6 +82,10 @@
 			// Ids grow per call from the highest id of the synced records.
 			entry.NL = ++this.lastId;
 			this.Add (entry);
+			// The phone number is left out on purpose, the id is enough to find the entry.
+			Trace.TraceInformation (
+				LogPrefix + "created entry with id {0}, type {1}",
+				entry.NL, callType);
 			return entry;
 		}
 
@@ -62,14 +94,24 @@
 			// KQI.I is returned when no entry has the id. If ids repeat, the first match in list
 			// order wins.
 			FIP result = KQI.I;
+			bool found = false;
+			int scanned = 0;
 			using (IEnumerator<FIP> enumerator = ((IEnumerable<FIP>)this).GetEnumerator ()) {
 				while (enumerator.MoveNext ()) {
 					FIP current = enumerator.Current;
+					scanned++;
 					if (current.NL == id) {
 						result = current;
+						found = true;
 						break;
 					}
 				}
+			}
+			// Only misses are traced. The count tells an empty list from an id that is absent.
+			if (!found) {
+				Trace.TraceInformation (
+					LogPrefix + "no entry with id {0} among {1} entries, highest id seen {2}",
+					id, scanned, this.lastId);
 			}
 			return result;
 		}
